PulseTransition cannot be moved once it is placed. Assigning textureOffset or calling SetPositionOffset throws NotImplementedException, so a screen that slides or shakes has to rewrite each rectangle or position by hand. Both members should work: the two textures shift together by the given amount, in rectangle mode and in position mode, and the shift shows on the next draw, even in the middle of a pulse. Setting an offset replaces the previous one. Rectangles move by the nearest whole pixel, and positions keep fractions. A transition given no offset must draw exactly as it does now.

The class exposes two ways to shift its textures and neither works. The textureOffset setter throws NotImplementedException, and SetPositionOffset throws the same exception with the same message. The comment on the property says callers must never set it and that the getter always returns Vector2.Zero. So the members exist, they compile, and they fail as soon as anyone uses them.

The throw alone is not the whole cause. Draw passes textureARect and textureBRect, or textureAPosition and textureBPosition, straight to spriteBatch.Draw and never looks at an offset. If I only made the setter store the value, the exception would vanish and the textures would still sit where they were, which is worse because it fails silently. Storing the value and using it in the draw have to arrive together.

I know that the elimination room builds its HUD and capsule flickers from this class with rectangles, and that Edge builds a barrier flicker from it too. Effects like these sit on top of other artwork, so when that artwork moves the glow has to move with it. Today the owner would have to recompute every rectangle or position and assign it again, then remember the resting place in order to put it back.

One alternative is to have the setter add the offset directly into the stored rectangles and positions. I reject that. The public getters for those values would then return something the caller never assigned, a second offset would pile on top of the first, and fractions would be lost for good in rectangle mode. Applying the offset at draw time leaves the resting placement untouched, and an offset of zero brings the textures home exactly.

The offset is a plain replacement, not an accumulation. The method is called SetPositionOffset, and the property is an ordinary assignment, so both should mean that this is now the offset. I route the method through the property so that there is one stored value and no way for the two entry points to disagree. The other transitions behind the same interface probably behave this way as well, but that still has to be checked.

The two drawing modes need different arithmetic. Position mode hands a Vector2 to SpriteBatch, so adding the offset as it stands keeps sub-pixel precision. Rectangle mode hands over a Rectangle, whose X and Y are integers, so the offset has to become a whole number first. Since each mode now carries its own rule, I give each its own small private method and leave Draw to choose between them on useRectangle.

How that rounding is done matters once something moves smoothly. A cast to int truncates toward zero, so every offset between -1 and 1 would become 0 and a texture sliding through its resting place would appear to stick there. Math.Round with its default midpoint rule sends 0.5 to 0 and 1.5 to 2, which gives uneven steps when movement advances by halves. Taking Math.Floor of the value plus 0.5 makes every pixel step cover the same width on both sides of zero.

Take a rectangle-mode transition with textureBRect at X 100, Y 50, 64 wide and 64 high, and a call to SetPositionOffset(2.5f, -1.25f). Today the call throws and nothing is stored. Afterwards X gains Floor(3.0), which is 3, and Y gains Floor(-0.75), which is -1. The texture is drawn at 103, 49, still 64 by 64, while textureBRect itself continues to read 100, 50.

The same call on a position-mode transition whose textureBPosition is (100, 50) also throws today. With the change, the position passed to spriteBatch.Draw is (102.5, 48.75). Nothing is rounded there. The scale argument does not multiply the offset either, because the offset is added to the position, and SpriteBatch scales the image around its origin without scaling where it lands. An offset of ten therefore means ten units on screen whatever the scale is.

Rotation needs a moment's thought. In rectangle mode the origin is Vector2.Zero, so the texture turns around the rectangle's top-left corner, and in position mode it turns around the per-texture origin. Shifting the destination moves that pivot along with the image, so a rotated texture keeps its shape and slides in a straight line. The offset itself is not rotated. I keep the pivot remarks beside the draw calls they describe.

When no offset is set, the result has to be identical. The stored value is Vector2.Zero, so rounding gives 0 for both axes and the rebuilt rectangle has the same X, Y, Width and Height, while adding a zero vector leaves a position as it was. The order of the draws stays too: textureA first and only if onlyUseTextureB is false, then textureB on top. The flickers that already exist pass nothing new and look the same.

Draw also receives globalScale, and none of the draw calls here use it. I leave the offset unscaled for the same reason: it should be in the same units as the rectangles and positions it is added to. Scaling only the offset would make it drift relative to them whenever that argument is not one. If the class ever honours globalScale, placement and offset should change together.

Several comments need to follow. The one on the rectangle says its position is where the texture will land, which stops being true once an offset is set, and the note on numeric positioning should mention the addition as well. The comment on Reset should say that the offset survives it, because the offset is placement and not pulse progress. If a restart dropped it, a moving panel would see its glow jump back. The remark that assignments throw goes away along with the behaviour.

A test should pin the rules that are easy to get wrong. Neither entry point may throw, and a second SetPositionOffset must replace the first. A rectangle at 100, 50 with the offset above must be drawn at 103, 49 with its size intact, an offset of -0.75 must move it by -1 and not 0, and a position must keep its fractions. Since the result only shows in what reaches SpriteBatch, that probably means drawing to a render target and reading pixels back. A comparison with a zero offset in both modes guards the existing look.

@@ -132,12 +132,15 @@
             set { _texturePosition = value; }
         }
 
+        /// <summary>
+        /// Shift added to the placement of both textures each time they are drawn. The stored
+        /// rectangles and positions are never modified, so Vector2.Zero puts the textures back
+        /// where they were. It may be changed at any time, also while the transition is running.
+        /// </summary>
         public Vector2 textureOffset
         {
             private get { return _textureOffset; }
-            // Any assignment throws, so callers must never set this property. The getter always
-            // returns Vector2.Zero.
-            set { throw new NotImplementedException("PulseTransition doesn't currently support positioning offsets."); }
+            set { _textureOffset = value; }
         }
 
         /// <summary>
@@ -267,8 +270,9 @@
 
         /// <summary>
         /// Rectangle to use if the transition is drawing rectangles
-        /// Position is where the texture will land, origin is the
-        /// offset from the position, size determines the scale
+        /// Position is where the texture will land before
+        /// textureOffset is added (rounded to whole pixels), origin
+        /// is the offset from the position, size determines the scale
         /// </summary>
         public Rectangle textureARect
         {
@@ -284,6 +288,7 @@
 
         /// <summary>
         /// Position to use if the transition uses numeric positioning
+        /// textureOffset is added to it when drawing, without rounding
         /// </summary>
         public Vector2 textureAPosition
         {
@@ -560,11 +565,12 @@
         }
 
         /// <summary>
-        /// Always throws, so offsets cannot be used with this transition.
+        /// Moves both textures by X and Y, measured from their own rectangles or positions. Each
+        /// call replaces the previous offset instead of adding to it.
         /// </summary>
         public void SetPositionOffset(float X, float Y)
         {
-            throw new NotImplementedException("PulseTransition doesn't currently support positioning offsets.");
+            this.textureOffset = new Vector2(X, Y);
         }
 
         public void Start()
@@ -601,7 +607,8 @@
         /// <summary>
         /// Returns the transition to its idle state without drawing anything new. The tints are
         /// copied back unchanged and are not premultiplied until Start or Update runs. Pass false
-        /// to reset without flagging the transition as ready.
+        /// to reset without flagging the transition as ready. textureOffset is part of the
+        /// placement, not of the pulse progress, so it is kept.
         /// </summary>
         public void Reset(bool markReady)
         {
@@ -740,27 +747,65 @@
         /// </summary>
         public void Draw(GameTime gameTime, float globalScale)
         {
-            // In rectangle mode the origin is Vector2.Zero, so any rotation turns around the
-            // rectangle's top-left corner. In position mode the per-texture origin is used.
+            // Rectangles can only move by whole pixels while positions can be fractional, so each
+            // mode applies textureOffset in its own way.
             if (useRectangle == true)
             {
-                // With onlyUseTextureB set, textureA is never drawn, and only textureB's alpha
-                // pulse is visible.
-                if (onlyUseTextureB == false)
-                {
-                    spriteBatch.Draw(textureA, textureARect, null, currentTextureATint, rotationA, Vector2.Zero, SpriteEffects.None, 0);
-                }
-                // textureB is drawn after textureA so that it lies on top of it.
-                spriteBatch.Draw(textureB, textureBRect, null, currentTextureBTint, rotationB, Vector2.Zero, SpriteEffects.None, 0);
+                DrawWithRectangles();
             }
             else
             {
-                if (onlyUseTextureB == false)
-                {
-                    spriteBatch.Draw(textureA, textureAPosition, null, currentTextureATint, rotationA, textureAOrigin, scale, SpriteEffects.None, 0);
-                }
-                spriteBatch.Draw(textureB, textureBPosition, null, currentTextureBTint, rotationB, textureBOrigin, scale, SpriteEffects.None, 0);
+                DrawWithPositions();
             }
+        }
+
+        /// <summary>
+        /// Draws the textures into their rectangles, shifted by textureOffset. The origin is
+        /// Vector2.Zero, so any rotation turns around the shifted rectangle's top-left corner.
+        /// </summary>
+        private void DrawWithRectangles()
+        {
+            // With onlyUseTextureB set, textureA is never drawn, and only textureB's alpha
+            // pulse is visible.
+            if (onlyUseTextureB == false)
+            {
+                spriteBatch.Draw(textureA, OffsetRectangle(textureARect), null, currentTextureATint, rotationA, Vector2.Zero, SpriteEffects.None, 0);
+            }
+            // textureB is drawn after textureA so that it lies on top of it.
+            spriteBatch.Draw(textureB, OffsetRectangle(textureBRect), null, currentTextureBTint, rotationB, Vector2.Zero, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Draws the textures at their positions, shifted by textureOffset. Rotation and scale
+        /// work around the per-texture origin, and scale does not affect the offset.
+        /// </summary>
+        private void DrawWithPositions()
+        {
+            if (onlyUseTextureB == false)
+            {
+                spriteBatch.Draw(textureA, textureAPosition + textureOffset, null, currentTextureATint, rotationA, textureAOrigin, scale, SpriteEffects.None, 0);
+            }
+            spriteBatch.Draw(textureB, textureBPosition + textureOffset, null, currentTextureBTint, rotationB, textureBOrigin, scale, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Returns the rectangle moved by textureOffset. Its size is unchanged.
+        /// </summary>
+        private Rectangle OffsetRectangle(Rectangle rectangle)
+        {
+            return new Rectangle(rectangle.X + RoundToPixel(textureOffset.X),
+                                 rectangle.Y + RoundToPixel(textureOffset.Y),
+                                 rectangle.Width,
+                                 rectangle.Height);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole pixel, with halves always going up. A plain cast would
+        /// truncate toward zero and make slow movement stick around an offset of zero.
+        /// </summary>
+        private static int RoundToPixel(float value)
+        {
+            return (int)Math.Floor(value + 0.5f);
         }
     }
 }
